After a successful check of the stored environments, the Sage version they all share is thrown away, so code that needs it must run the verification again on its own list. Make the version confirmed by the last check readable, with nothing reported when none was confirmed.

Check calls CheckOMVersionConsistency on _currentEnvironnements and ignores what comes back. The only trace of a run is _isChecked, which is set after any attempt, passed or failed. So even the flag cannot tell a caller whether the versions agreed, let alone which one they agreed on. One part of the program stores its list and calls Check straight afterwards, and another calls Check(false) with no list at hand, so the second has nothing to run the verification on again.

I want to keep the result beside _isChecked in a nullable property that only this class can set. Changing Check to return the version looks simpler, but an unforced call on an already checked list has no fresh result to return, so I would have to store the value anyway. Recording it inside CheckOMVersionConsistency would be wrong too: it accepts any list, and a direct call on some other list must not alter what is known about the stored one.

The value has to go stale safely. I clear it before the verification starts, so a check that throws leaves null and not the version of an earlier success. Storing a new list clears it as well, because nothing is confirmed for that list yet. An empty list needs care: a forced check on it yields the enum's default value, which belongs to no environment, so I record a version only when the list has entries. The list is held by reference, so the property describes it as it was when last checked, and its comment should say so.

With servers A and B both on V100C_V9, Check today completes and the version is lost; afterwards the property gives V100C_V9. With A on V100C_V9 and C on V100C_V10, Check still throws, and the property is null. Tests should pin both cases, plus null after a new list is stored and after a forced check on an empty list.

@@ -49,6 +49,13 @@
         /// </summary>
         private bool _isChecked;
 
+        /// <summary>
+        /// Version shared by all the stored environments when Check last verified them. Null when
+        /// the list has not been checked yet, is null or empty, or when its versions differ.
+        /// Direct calls to CheckOMVersionConsistency do not change it.
+        /// </summary>
+        public VersionSage? CheckedVersion { get; private set; }
+
         private OMVersionConsistencyChecker()
         {
         }
@@ -63,7 +70,15 @@
             {
                 try
                 {
-                    CheckOMVersionConsistency(_currentEnvironnements);
+                    // Cleared first so that a check that throws does not leave an earlier version.
+                    CheckedVersion = null;
+                    var commonVersion = CheckOMVersionConsistency(_currentEnvironnements);
+
+                    // An empty list yields the enum's default value, which no environment uses.
+                    if (_currentEnvironnements?.Any() == true)
+                    {
+                        CheckedVersion = commonVersion;
+                    }
                 }
                 catch
                 {
@@ -82,6 +97,7 @@
         {
             _currentEnvironnements = dataSource;
             _isChecked = false;
+            CheckedVersion = null;
         }
 
         /// <summary>
